Gateway option validation stops at the first bad setting. An operator with several mistakes in a deployment fixes one, restarts, and only then learns about the next, once per mistake. Validation should report every problem in one go. It should still fail at construction with an `ArgumentException`, so existing handlers keep working. When exactly one setting is wrong, the message must stay word for word what it is today. Hosts should also be able to check a set of options ahead of time and get the list of problems without anything being thrown.

Today `Validated()` is a run of guard clauses, each of which throws an `ArgumentException` straight away. The order is: negative `RevocationInterval`, non-positive `MaxStaleness`, staleness shorter than the interval, `DecisionCacheCapacity` below 16, a non-positive `DefaultPageLimit`, and a malformed `AllowedServiceTenants` entry. The first failing check ends validation. A configuration with a zero staleness and a capacity of 8 reports only the staleness problem. The capacity problem stays hidden until the next start. The executor builds its options with `(options ?? new GatewayOptions()).Validated()` in its constructor, so each of these round trips is a full failed startup.

The fix I want keeps the checks exactly as they are, with the same conditions and message texts. Instead of throwing, each check records its message. Once every check has run, validation fails with one exception that carries all of them. The checking moves into a public `GetValidationErrors()` that returns an `IReadOnlyList<string>` and never throws. `Validated()` becomes a thin wrapper: it asks for the list, throws if the list is non-empty, and otherwise builds the same fresh copy it builds now. Hosts, configuration tools or tests can then ask "what is wrong with these options" without catching anything. The executor keeps calling `Validated()` and keeps failing at construction.

One alternative is to leave `Validated()` as it is and add a separate, parallel non-throwing check. That would duplicate six rules, and the two copies would drift as soon as one rule changed. Another is to throw an `AggregateException` of `ArgumentException`s. That breaks anyone who catches `ArgumentException` around construction today, because an `AggregateException` is not one. So the failure needs to stay an `ArgumentException`.

For that reason the exception is a small sealed subclass of `ArgumentException` placed next to the options class. It has an `Errors` property listing every message in check order. Existing `catch (ArgumentException)` handlers still match. Code that wants the details can catch the subclass and read `Errors` instead of parsing text. The constructor copies the list it receives, so a later change to the caller's collection does not alter what the exception reports. A null list is treated as empty.

The message needs care, because people read it in startup logs and some deployment checks may match on it. With exactly one problem the message is that problem's text unchanged. The base `ArgumentException(string)` constructor is used without a parameter name, so nothing like "(Parameter ...)" is appended, and `Message` equals today's string exactly. With several problems the message states the count and then lists each problem on its own line, prefixed with a dash and joined with `Environment.NewLine`. The empty-list branch of the message builder should never be reached through `Validated()`. It still returns a generic sentence rather than an empty message, in case someone constructs the exception directly.

Collecting everything raises one new edge case. The rule that staleness must be at least the revocation interval only makes sense when both values are valid on their own. Today a zero `MaxStaleness` throws "MaxStaleness must be positive." before the comparison is ever reached. If I simply accumulated, a zero staleness against the default 30-second interval would also report "MaxStaleness must be >= RevocationInterval.". That is a second message for the same mistake, and it would change the text a single-mistake configuration produces today. So I keep two flags, `intervalValid` and `stalenessValid`, and run the comparison only when both hold. A negative interval never trips the comparison against a positive staleness anyway, but the guard makes the intent explicit. It also keeps single-error results identical to the old first-throw behaviour in every case I can construct.

The comments on the checks need light touch-ups. The zero-interval comment and the tenant-format comment stay true as they are. The staleness comment gains a sentence explaining why the comparison is skipped when either side is invalid. The class summary currently says invalid settings "fail at startup". That remains true, but I extend it to say that every problem is reported together. The new method gets a summary saying the list comes back in a fixed order, that an empty list means `Validated()` would succeed, and that nothing is thrown. The comment above the copy in `Validated()` still describes what happens after validation passes, so it stays.

As a first example, take `MaxStaleness = TimeSpan.Zero`, `RevocationInterval` at its default of 30 seconds, and `DecisionCacheCapacity = 8`. Under the present lines, `Validated()` throws `ArgumentException` with the message "MaxStaleness must be positive." and stops there. Under the new lines, `stalenessValid` is false, so the comparison is skipped. The capacity check then adds its message, and the thrown exception has `Errors` equal to ["MaxStaleness must be positive.", "DecisionCacheCapacity must be at least 16."]. Its message is "GatewayOptions has 2 problems:" followed by those two lines, each prefixed with a dash.

As a second example, take default options with only `DefaultPageLimit = 0`. Today the message is "DefaultPageLimit must be positive.". After the change the exception is the new subclass, but `Message` is exactly that same string and `Errors` holds just that one entry. The case `MaxStaleness` of one minute against an interval of two minutes also behaves as before. Both values are individually valid, so the comparison runs and yields its usual single message.

The tenant check stays a single aggregate message, even when several entries are bad. Naming the offending entries would be useful, but it would change the text of an existing single-error case, which is outside what is being asked. Each check still contributes at most one message, so the number of errors can never exceed six.

`GetValidationErrors()` reads the current property values each time and does no copying. A host that calls it and then mutates the options before constructing the executor gets the result of the later call inside `Validated()`, which is the right behaviour. The returned list is a read-only wrapper over a fresh `List<string>` per call, so callers cannot feed changes back into later validation.

Nothing else in the file needs to change. `ToPolicyCacheOptions()` still copies the two time spans without validating them. The runtime probably calls it on options that never go through `Validated()`, and that path is left alone. No new imports are needed: `List`, `IReadOnlyList`, `Array.Empty` and the LINQ `Select` and `ToList` calls are all covered by the existing using directives.

Tests should pin down four things. First, each individual rule failing alone yields the exact old message, and that message is still catchable as `ArgumentException`. Second, a configuration with two or three independent faults yields an exception whose `Errors` lists all of them in check order. Third, zero or negative staleness against a valid interval produces no extra comparison message. Finally, `GetValidationErrors()` returns an empty list for default options, returns the same messages as the exception for a bad configuration, and does not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Deployment-time gateway options. The host normalizes and validates them so
-    /// invalid staleness / capacity settings fail at startup.
+    /// invalid staleness / capacity settings fail at startup. Every problem found is
+    /// reported together, so a single failed start shows the full list of settings to fix.
     /// </summary>
     public sealed class GatewayOptions
     {
@@ -37,27 +38,49 @@
             return new PolicyCacheOptions() { MaxStaleness = MaxStaleness, RevocationInterval = RevocationInterval };
         }
 
-        internal GatewayOptions Validated()
+        /// <summary>
+        /// Checks every setting and returns one message per problem found, in a fixed order.
+        /// An empty list means <see cref="Validated"/> would succeed. Nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
         {
+            var errors = new List<string>();
+
             // Zero is allowed here because it turns off the periodic revocation checker.
-            if (RevocationInterval < TimeSpan.Zero)
-                throw new ArgumentException("RevocationInterval must not be negative.");
-            if (MaxStaleness <= TimeSpan.Zero)
-                throw new ArgumentException("MaxStaleness must be positive.");
+            var intervalValid = RevocationInterval >= TimeSpan.Zero;
+            if (!intervalValid)
+                errors.Add("RevocationInterval must not be negative.");
+            var stalenessValid = MaxStaleness > TimeSpan.Zero;
+            if (!stalenessValid)
+                errors.Add("MaxStaleness must be positive.");
             // Staleness must cover at least one revocation interval, or cached decisions could be
-            // dropped before revocation is ever checked.
-            if (MaxStaleness < RevocationInterval)
-                throw new ArgumentException("MaxStaleness must be >= RevocationInterval.");
+            // dropped before revocation is ever checked. The comparison only means something when
+            // both values are valid on their own, so it is skipped otherwise.
+            if (intervalValid && stalenessValid && MaxStaleness < RevocationInterval)
+                errors.Add("MaxStaleness must be >= RevocationInterval.");
             // Capacities below 16 are rejected at startup instead of being clamped.
             if (DecisionCacheCapacity < 16)
-                throw new ArgumentException("DecisionCacheCapacity must be at least 16.");
+                errors.Add("DecisionCacheCapacity must be at least 16.");
             if (DefaultPageLimit.HasValue && DefaultPageLimit.Value <= 0)
-                throw new ArgumentException("DefaultPageLimit must be positive.");
+                errors.Add("DefaultPageLimit must be positive.");
             // Each tenant id must be non-blank, already trimmed and not "*". For example, " t1" or
             // "*" fails validation.
             if (AllowedServiceTenants != null && AllowedServiceTenants.Any(t =>
                     string.IsNullOrWhiteSpace(t) || t.Trim() != t || t == "*"))
-                throw new ArgumentException("AllowedServiceTenants must contain explicit, trimmed tenant ids (no blanks, no wildcard).");
+                errors.Add("AllowedServiceTenants must contain explicit, trimmed tenant ids (no blanks, no wildcard).");
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a validated copy, or throws a <see cref="GatewayOptionsException"/> that lists
+        /// every problem found.
+        /// </summary>
+        internal GatewayOptions Validated()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new GatewayOptionsException(errors);
 
             // A fresh copy is returned, and the tenant list is copied too, so later changes to the
             // caller's options or list do not change the validated settings.
@@ -72,6 +95,36 @@
                     ? null
                     : new List<string>(AllowedServiceTenants)
             };
+        }
+    }
+
+    /// <summary>
+    /// Thrown when <see cref="GatewayOptions"/> fail validation. It derives from
+    /// <see cref="ArgumentException"/> so existing handlers keep working; <see cref="Errors"/>
+    /// lists every problem found. With one problem the message is that problem's text; with
+    /// several, the message gives the count and lists them one per line.
+    /// </summary>
+    public sealed class GatewayOptionsException : ArgumentException
+    {
+        public GatewayOptionsException(IReadOnlyList<string> errors)
+            : base(BuildMessage(errors))
+        {
+            Errors = errors == null
+                ? (IReadOnlyList<string>)Array.Empty<string>()
+                : errors.ToList().AsReadOnly();
+        }
+
+        /// <summary>Every validation problem, in the order the checks run.</summary>
+        public IReadOnlyList<string> Errors { get; }
+
+        private static string BuildMessage(IReadOnlyList<string> errors)
+        {
+            if (errors == null || errors.Count == 0)
+                return "GatewayOptions are invalid.";
+            if (errors.Count == 1)
+                return errors[0];
+            return "GatewayOptions has " + errors.Count + " problems:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Select(e => "- " + e));
         }
     }
 
